The camera module times SetObjectPropList and SendObjectPropList but never GetObjectPropList, even though it is the bulk read that hosts use most and the negative tests already cover all three prop list opcodes. Add a performance check for GetObjectPropList so the prop list family is timed as a set. The comments that count and line up the performance opcodes should stay accurate.

The performance region is a short list of methods. Each one hands a single opcode to MTPTestPerformances.RunTestCase with false as the second argument, writes a heading to the shell, and maps a result of 0 to Passed. It currently starts with SetObjectPropListPerfOperation and SendObjectPropListPerfOperation. The operations region runs GetObjectPropList, SetObjectPropList and SendObjectPropList as a trio, and its own comment says they run "in get, set, send order". For timing, though, the get leg is missing. The only thing that exercises GetObjectPropList today is GetObjectPropListNegAutoOperation, which goes through MTPTestOperations with true, mode 0 and m_bHCTEnable. That is a negative run, not a timed one.

The region's leading comment already describes how to extend it: add one method with a new opcode in the same shape. I follow that. The new method is GetObjectPropListPerfOperation. It calls the performance runner with false and MTP_OPCODE_GetObjectPropList, logs "Get Object Prop List Perf Operation Test", and applies the same 0-means-pass rule. I place it first so the performance list reads get, set, send like the negative list. I don't pass the opcode through a shared helper or a parameter, because every other check in the file is a standalone public method. The harness almost certainly finds cases by those method names, so a parameterised entry point would not be selectable at all.

That ordering has knock-on effects on the comments. GetObjectReferencesPerfOperation's summary calls it "the third of the five performance opcodes" and says the same five close the negative list in the same order. With the new check it becomes the fourth of six. The six still line up with the tail of the negative list: GetObjectPropList, SetObjectPropList, SendObjectPropList, GetObjectReferences, SetObjectReferences, GetInterdependentPropDesc. The "From here on the opcodes match the performance region one for one" note currently sits on SetObjectPropListNegAutoOperation. It therefore moves up to GetObjectPropListNegAutoOperation, and the SetObjectPropList summary is reworded to point at its perf twin the way the SendObjectPropList one already does. The general "Each performance check…" summary moves to the new first method. SetObjectPropListPerfOperation keeps its in-body note about the false flag. GetInterdependentPropDescPerfOperation remains the last perf check, so its comment stays true.

Existing callers are unaffected. The dispatch code keeps calling GetInterdependentPropDescPerfOperation and the negative methods with the same signatures and results. Whether the new case runs as part of a suite probably depends on the harness's test list or the performance dispatch, and that still has to be checked. Another open question is whether MTPTestPerformances accepts GetObjectPropList. If it does not, the method simply reports Failed through the non-zero return rather than throwing anything new.

For an example, take a device where the performance runner returns 0 for GetObjectPropList. Today no method times that opcode. After the change, calling GetObjectPropListPerfOperation logs "\nDeviceUnderTest: Get Object Prop List Perf Operation Test\n" and returns Passed. If the runner returns -1, the same heading appears and the result is Failed. A test should pin down that the new method passes false and the GetObjectPropList opcode to the performance runner, and that it maps only 0 to Passed.

@@ -27,6 +27,20 @@
         /// <summary>
         /// Each performance check hands a single opcode to the shared performance runner. Adding a
         /// check means adding one method with a new opcode, following this same shape.
+        /// GetObjectPropList comes first, so the get, set and send prop list opcodes are all timed.
+        /// </summary>
+        public TestResult GetObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
+        {
+            // Like every performance check, this passes false as the second argument.
+            int iResult = MTPTestPerformances.RunTestCase(szDevFileName, false, MTP_OPCODE.MTP_OPCODE_GetObjectPropList);
+
+            Shell.Log("\nDeviceUnderTest: " +
+                "Get Object Prop List Perf Operation Test\n");
+            return iResult == 0 ? TestResult.Passed : TestResult.Failed;
+        }
+
+        /// <summary>
+        /// Performance check for SetObjectPropList, the second prop list opcode in this region.
         /// </summary>
         public TestResult SetObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
         {
@@ -63,7 +77,7 @@
         }
 
         /// <summary>
-        /// GetObjectReferences is the third of the five performance opcodes. The same five opcodes
+        /// GetObjectReferences is the fourth of the six performance opcodes. The same six opcodes
         /// also close the automatic negative operation list below, in the same order, so each one
         /// has both a timing run and a negative run.
         /// </summary>
@@ -660,7 +674,8 @@
 
         /// <summary>
         /// GetObjectPropList negative case. The three prop list opcodes run here in get, set, send
-        /// order.
+        /// order. From here on the opcodes match the performance region one for one. A change to
+        /// that list may need the matching change here.
         /// </summary>
         public TestResult GetObjectPropListNegAutoOperation(TestShell Shell, TestCaseInfo test)
         {
@@ -671,8 +686,7 @@
         }
 
         /// <summary>
-        /// From here on the opcodes match the performance region one for one. A change to that list
-        /// may need the matching change here.
+        /// SetObjectPropList negative case, also run by SetObjectPropListPerfOperation.
         /// </summary>
         public TestResult SetObjectPropListNegAutoOperation(TestShell Shell, TestCaseInfo test)
         {
